The order check used by the writer tests can pass when it should fail. If a sequence names the same element twice, or one name is the beginning of the name before it, a single occurrence in the markup satisfies both. A missing repeated element then goes unnoticed. Each listed part should need its own place in the text, and this behaviour should itself be tested.

AssertInOrder walks through its parts and looks for each with an ordinal IndexOf that begins at the variable at. After a hit it sets at to next, which is where the match starts, not where it ends. The following search therefore begins on top of the text that has just been accepted. For parts that differ from their first characters on this makes no difference, but a part that equals the previous one, or is a prefix of it, is found again at the very same index.

Take the text "<a/><b/>" with the parts "<a" and "<a". Today the first search gives 0, at stays 0, the second search gives 0 again, and the check passes although only one such element exists. If the search resumes at next plus the part's length, it starts at 2, IndexOf returns -1, and the assertion fails naming "<a". With "<a/><a/>" the hits are at 0 and 4, so a sequence that really repeats still passes. The prefix case behaves the same way: "<a:ln " followed by "<a:ln" on a single line element passes now and fails once the search moves past the first match.

Moving by the length of the part is better than moving by one character. One character would cure the equal and prefix cases for these element-like strings, but it would still let two matches overlap in general. Skipping the whole match says exactly what an ordered list of parts means. Parts that touch are unaffected: in "<a><b>" the part "<a>" ends at 3 and "<b>" begins at 3. The one boundary worth thinking about is a match that ends at the end of the text. Then at equals the length of the string, which IndexOf accepts as a start index, so the result is -1 and the helper's own failure message appears instead of an argument exception.

The failure text and the signature stay as they are, so the order checks elsewhere in the class need no change. They should keep passing as long as no two neighbouring parts rely on overlapping text; for tags that each open with an angle bracket that is probably never so, but it is worth checking each call. The summary of the helper has to change, since it describes the search as starting where the previous part was found, and the comment above the assignment says the same.

A test of the helper itself should pin this down, because a lenient check stays silent when it is wrong. It needs a repeated part that is present twice, one present only once, the prefix case, touching parts, and a match that ends the text. I expect an xunit assertion exception for the failures, not just any exception, so that an index error cannot pass for a proper refusal. That test saves no document, so the header's remark that each test starts from the blank preset needs an exception noted.

@@ -4,8 +4,9 @@
  * from PresetDoc.Blank with the preset theme, adds shapes, pictures, groups, connectors or masters
  * to it, saves into a folder from TestFiles.NewFolder and looks up parts by their path in the
  * package. The Path alias keeps the bare name on System.IO.Path, because Talretec.Model.Drawing
- * also has a Path, which is written out in full where a geometry path is meant. The last two tests
- * check that a failing save throws and leaves the target path as it was.
+ * also has a Path, which is written out in full where a geometry path is meant. The last two save
+ * tests check that a failing save throws and leaves the target path as it was. The one test that
+ * builds no document comes after them and checks the AssertInOrder helper on short strings.
  */
 using System;
 using System.IO;
@@ -284,11 +285,26 @@
             Assert.Equal("old", File.ReadAllText(package));
         }
 
+        [Fact]
+        public void AssertInOrderNeedsASeparatePlaceForEveryPart()
+        {
+            // A part named twice needs two occurrences; one must not count for both.
+            AssertInOrder("<a/><a/>", "<a", "<a");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("<a/><b/>", "<a", "<a"));
+            // The same holds for a part that is the beginning of the one before it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("<a:ln w=\"1\"/>", "<a:ln ", "<a:ln"));
+            // Parts that touch without overlapping are in order.
+            AssertInOrder("<a><b>", "<a>", "<b>");
+            // A match that ends the text leaves nothing to search, which is an ordinary failure.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("<a>", "<a>", "<a"));
+        }
+
         /// <summary>
-        /// Checks that the parts occur in the given order, each searched ordinally from the
-        /// position where the previous one was found; with xml "&lt;a&gt;&lt;b&gt;", the parts
-        /// "&lt;a", "&lt;b" are found at 0 and 3 and pass, while "&lt;b", "&lt;a" finds "&lt;b" at
-        /// 3, finds no "&lt;a" from there, and fails naming "&lt;a".
+        /// Checks that the parts occur in the given order, each searched ordinally from just past
+        /// the end of the previous match, so that no text counts for two parts; with xml
+        /// "&lt;a&gt;&lt;b&gt;", the parts "&lt;a", "&lt;b" are found at 0 and 3 and pass, while
+        /// "&lt;b", "&lt;a" finds "&lt;b" at 3, finds no "&lt;a" after it, and fails naming
+        /// "&lt;a".
         /// </summary>
         private static void AssertInOrder(string xml, params string[] parts)
         {
@@ -297,8 +313,8 @@
             {
                 int next = xml.IndexOf(part, at, StringComparison.Ordinal);
                 Assert.True(next >= 0, part + " missing or out of order");
-                // The next search starts at the previous match itself, not past its end.
-                at = next;
+                // The next search starts past the end of this match, so it cannot be found again.
+                at = next + part.Length;
             }
         }
     }
